The copy of a client frozen on an invoice or quote holds its name and address only as separate fields. Every screen or printout that wants a header has to piece them together itself, and some take only the company name, which is empty for a physical person. The copy should offer three ready-made single-line texts. The first is the name to print: title, name and surname for a person, the company name otherwise. The second is the main address. The third is the delivery address. All three must skip empty parts and update live in bindings when any part they come from changes.

The class is a snapshot of a client taken when a document is issued. `FromClient` copies every field of the live client into a new instance. After that the invoice or quote keeps showing the data as it was, even if the live client is edited or deleted. The name lives in `Title`, `Name`, `Surname` and `CompanyName`, with `IsPhysicalPerson` saying which of them counts. The main address is spread over `Address`, `AddressNumber`, `ZipCode`, `City`, `Province` and `State`. The delivery address is spread over `OtherAddress`, `OtherZipCode`, `OtherCity` and `OtherProvince`. Nothing in the class puts any of these together.

The gap shows up in the program. The converter that turns a client into text returns `CompanyName` and nothing else, so a private person shows as a blank or null name. Each consumer that wants a proper header, such as the XML export or a printed layout, has to repeat the same choice. For a person that is title plus name plus surname; for a company it is the company name. It also has to repeat the same joining of street, number, zip code, city and province. Those copies will drift apart, and each one has to handle empty pieces, or the output ends up with double spaces, a leading comma or "()".

I want three read-only properties on the class itself: `DocumentName`, `FullAddress` and `DeliveryAddress`. Putting them here, not in a converter, means every view binds to the same text, and the text follows the frozen data on the document, which is the point of the class. A converter only gets the whole object once, and it would not be re-evaluated when `Surname` alone changes.

I also want them as computed getters, not stored fields. If they were stored they would need setters and would likely be picked up as new columns by the Entity Framework mapping. That would change the saved format, and the three texts could drift from their parts. A getter-only property is probably ignored by the mapping, since code-first maps only properties it can write. The texts are always derived from the parts, so there is nothing to keep in sync.

The cost of computed properties in a WPF model is notification. A binding to `DocumentName` only refreshes if `OnPropertyChanged("DocumentName")` is raised. So every setter feeding one of the three texts has to raise the extra name next to its own. For `DocumentName` those are `Title`, `Name`, `Surname`, `CompanyName` and `IsPhysicalPerson`. For `FullAddress` they are `Address`, `AddressNumber`, `ZipCode`, `City`, `Province` and `State`. For `DeliveryAddress` they are the four `Other` fields. I considered subscribing the instance to its own change event in the constructor and mapping property names there. That relies on how the base class exposes its event, which I would have to check first. Explicit calls in each setter stay inside the pattern the file already uses everywhere.

Where a setter has an equality check, the extra notification goes inside it, next to the existing one. This applies to `AddressNumber`, `ZipCode` and `State`. The composite then refreshes only when the part really changes. `City`, `Province`, `CompanyName`, `Address`, the `Other` fields and the one-line name setters notify unconditionally today, and they keep doing so for both names. The comment in `City` says "every assignment raises a change notification". That becomes incomplete, so I reword it to say it raises its notifications on every assignment.

For the name I follow `IsPhysicalPerson`, with a fallback. A person gets `Title`, `Name` and `Surname` joined by single spaces. A company gets `CompanyName`. If the preferred form comes out empty, the other one is used instead. A company entered without a company name but with a contact name then still prints something. A person flagged wrongly but carrying only a company name does too. Only when both are empty is the result an empty string. It is never null, so a binding or a string concatenation downstream never sees null.

The address format is "street number, zip city (province), state". The street and house number are separated by a space, and the province is in parentheses, as Italian documents usually print it. `FullAddress` ends with `State`. `DeliveryAddress` has no state or house number, because the class has no such delivery fields. It is built from the same locality helper, so the two lines look alike.

One small static helper joins the non-blank parts with a separator, trimming each part. It uses `String.Join` and LINQ's `Where` and `Select`. `System.Linq` is already imported and the rest is the standard library. A second helper formats "zip city (province)" and drops the parentheses when the province is blank. Both helpers are private, so nothing outside the class can come to depend on them.

The trimming matters for the edge cases. A user may type " Roma " or leave a field as a single space. `IsNullOrWhiteSpace` drops blank parts entirely, so no separator is left dangling. Null is treated like empty. That matters because several setters here store null: `Province` keeps null as null, and `City` and `Address` take any value. Uppercasing stays where it is. `Province` and `State` already store uppercase text, so the address shows "RM" and "IT" without any extra conversion. `OtherProvince` has never been uppercased, and the delivery line shows it as typed; changing that is not part of this work.

Take a physical person with `Title` "Dott.", `Name` "Anna", `Surname` "Neri" and an empty `CompanyName`. Today a header bound through the converter gets an empty or null company name. With the new getter `DocumentName` returns "Dott. Anna Neri". Setting `Surname` to "Bianchi" raises both "Surname" and "DocumentName", and the header updates. Take an address of "Via Roma", "10", "00100", "Roma", "rm", "it". The setters store the province as "RM" and the state as "IT", and `FullAddress` returns "Via Roma 10, 00100 Roma (RM), IT". With only `City` "Milano" filled it returns "Milano", with no stray commas.

For the delivery address, `OtherAddress` "Via Po 3" and `OtherCity` "Torino" give "Via Po 3, Torino". With all four `Other` fields empty it gives an empty string. A caller can use that to decide whether to print a delivery block at all.

`FromClient` writes `m_csTitle`, `m_csName` and `m_csSurname` straight to the fields, skipping notification. That stays harmless: the object is brand new and nothing is bound to it yet, and `DocumentName` reads the fields through the getters whenever it is asked. No existing property changes its value, its type or the moment it notifies. Callers that copy fields back into a `Client` are unaffected. A test should cover the following. Both name forms and both fallbacks, including the all-empty case returning "". Blank and whitespace parts being skipped in `FullAddress` and `DeliveryAddress`. The province parentheses disappearing when the province is empty. Each listed setter raising the matching composite name, and the guarded setters raising it only on a real change.

@@ -99,6 +99,7 @@
                 {
                     _AddressNumber = value;
                     OnPropertyChanged("AddressNumber");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -184,6 +185,7 @@
                     // assigning null when a value is set throws.
                     _State = value.ToUpper();
                     OnPropertyChanged("State");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -200,10 +202,11 @@
             get { return _City; }
             set
             {
-                // No equality check here: every assignment raises a change notification, even with
-                // the same value.
+                // No equality check here: every assignment raises its change notifications, even
+                // with the same value.
                 _City = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("FullAddress");
             }
         }
         #endregion
@@ -225,6 +228,7 @@
                 if (_Province != null)
                     _Province = _Province.ToUpper();
                 OnPropertyChanged("Province");
+                OnPropertyChanged("FullAddress");
             }
         }
         #endregion
@@ -276,6 +280,7 @@
             {
                 _CompanyName = value;
                 OnPropertyChanged("CompanyName");
+                OnPropertyChanged("DocumentName");
             }
         }
         #endregion
@@ -292,6 +297,7 @@
             {
                 _Address = value;
                 OnPropertyChanged("Address");
+                OnPropertyChanged("FullAddress");
             }
         }
         #endregion
@@ -307,6 +313,7 @@
                 {
                     _ZipCode = value;
                     OnPropertyChanged("ZipCode");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -404,6 +411,7 @@
             {
                 _OtherAddress = value;
                 OnPropertyChanged("OtherAddress");
+                OnPropertyChanged("DeliveryAddress");
             }
         }
         #endregion
@@ -420,6 +428,7 @@
             {
                 _OtherZipCode = value;
                 OnPropertyChanged("OtherZipCode");
+                OnPropertyChanged("DeliveryAddress");
             }
         }
         #endregion
@@ -436,6 +445,7 @@
             {
                 _OtherCity = value;
                 OnPropertyChanged("OtherCity");
+                OnPropertyChanged("DeliveryAddress");
             }
         }
         #endregion
@@ -452,6 +462,7 @@
             {
                 _OtherProvince = value;
                 OnPropertyChanged("OtherProvince");
+                OnPropertyChanged("DeliveryAddress");
             }
         }
         #endregion
@@ -575,7 +586,7 @@
         public string Name
         {
             get { return m_csName; }
-            set { m_csName = value; OnPropertyChanged("Name"); }
+            set { m_csName = value; OnPropertyChanged("Name"); OnPropertyChanged("DocumentName"); }
         }
         #endregion
 
@@ -589,7 +600,7 @@
         public string Surname
         {
             get { return m_csSurname; }
-            set { m_csSurname = value; OnPropertyChanged("Surname"); }
+            set { m_csSurname = value; OnPropertyChanged("Surname"); OnPropertyChanged("DocumentName"); }
         }
         #endregion
 
@@ -603,7 +614,7 @@
         public string Title
         {
             get { return m_csTitle; }
-            set { m_csTitle = value; OnPropertyChanged("Title"); }
+            set { m_csTitle = value; OnPropertyChanged("Title"); OnPropertyChanged("DocumentName"); }
         }
         #endregion
 
@@ -724,6 +735,7 @@
             {
                 m_bIsPhysicalPerson = value;
                 OnPropertyChanged("IsPhysicalPerson");
+                OnPropertyChanged("DocumentName");
             }
         }
         #endregion
@@ -786,6 +798,70 @@
         #endregion
         #endregion
 
+
+        #region Document Properties
+
+        /// <summary>
+        /// Name to print on the document header.
+        /// <br />For a physical person it is title, name and surname; otherwise it is the company name.
+        /// <br />When the preferred form is empty the other one is used, so the result is empty only if no name is known at all.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                string csPersonName = JoinParts(" ", Title, Name, Surname);
+                string csCompanyName = JoinParts(" ", CompanyName);
+
+                if (IsPhysicalPerson)
+                    return csPersonName.Length > 0 ? csPersonName : csCompanyName;
+                return csCompanyName.Length > 0 ? csCompanyName : csPersonName;
+            }
+        }
+
+        /// <summary>
+        /// Main address of the client on a single line: street and number, zipcode, city, province in brackets and state.
+        /// <br />Empty parts are skipped together with their separators.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinParts(", ", JoinParts(" ", Address, AddressNumber), FormatLocality(ZipCode, City, Province), State);
+            }
+        }
+
+        /// <summary>
+        /// Delivery address of the client on a single line, built from the Other fields in the same way as FullAddress.
+        /// <br />Empty when no delivery data has been entered.
+        /// </summary>
+        public string DeliveryAddress
+        {
+            get
+            {
+                return JoinParts(", ", JoinParts(" ", OtherAddress), FormatLocality(OtherZipCode, OtherCity, OtherProvince));
+            }
+        }
+
+        /// <summary>
+        /// Formats zipcode, city and province as "zipcode city (province)", leaving out the empty parts.
+        /// </summary>
+        private static string FormatLocality(string csZipCode, string csCity, string csProvince)
+        {
+            string csTrimmedProvince = JoinParts(" ", csProvince);
+            return JoinParts(" ", csZipCode, csCity, csTrimmedProvince.Length > 0 ? "(" + csTrimmedProvince + ")" : null);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the given separator, trimming each of them.
+        /// </summary>
+        /// <returns>the joined text, or an empty string when every part is blank</returns>
+        private static string JoinParts(string csSeparator, params string[] aParts)
+        {
+            return String.Join(csSeparator, aParts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        #endregion
 
         #region Methods
         /// <summary>
